The client always sends its API calls to the address the app itself is loaded from. That only works when one server delivers both the app and the API. Anyone who puts the static files on one origin and the API on another, or runs the API on a separate port during development, has to change code. Let a deployment name the API's location through an `ApiBaseAddress` setting in the app's configuration. With the setting absent or blank, calls must go where they go today. An unusable value should stop startup with a clear message rather than misdirect calls.

The startup code registers a single HttpClient whose BaseAddress is built from builder.HostEnvironment.BaseAddress, and nothing else has a say in it. The comment above that registration admits the consequence: client calls reach the API only if it answers at the app's own origin. This is a limit on how the program can be deployed, and it sits in one expression in Main, which makes this the right place to lift it.

The services ask for relative paths such as api/masterproduct/..., so they do not carry an origin of their own. If the base address moves, those requests move with it and no service needs to learn about the new setting. That is why I change the address handed to the client rather than introduce a second client or pass an address into the individual registrations, where every constructor that takes an HttpClient would be drawn in.

The value has to come from somewhere that a deployment can alter without a rebuild. The builder made by CreateDefault already carries a Configuration object, which in Blazor WebAssembly is filled from the appsettings files under the web root, including one for the current environment. Reading one key from it is enough: a development file can point at a local port while the production file stays silent. These files are downloaded by the browser, but an API address is something the browser learns anyway as soon as it makes a call.

Silence has to mean today's behaviour. When the key is missing, the configuration indexer gives null, and I treat null, empty and whitespace alike by returning new Uri(hostBaseAddress). That is the same expression over the same input as the present registration, so an existing deployment with no such key sees no difference. Treating blank as unset also lets an environment file override a value back to the default, which a strict reading would turn into an error.

The trap in this feature is the trailing slash. A relative path resolved against a base address replaces everything after the last slash of the base path. Suppose the setting is an absolute https address whose path is /backend, and a service requests api/masterproduct/list. Used as written, the base would lose its last segment and the call would go to /api/masterproduct/list on that server. With a slash appended, the base path is /backend/ and the call goes to /backend/api/masterproduct/list, which is what the person writing the setting meant. I therefore add the slash when it is missing instead of only documenting the rule, because the failure would otherwise show up as puzzling 404s far from its cause.

A query or fragment in the value cannot be honoured, since relative resolution discards both. Appending a slash to such a value would also put the slash inside the query and leave the path as wrong as before. I reject these outright. I check the normalised text for a question mark or a hash, which also catches a bare question mark with nothing after it, while an escaped one inside the path stays legal.

Only absolute http and https addresses are accepted. It is tempting to let a value like /backend mean a path on the app's own origin, but .NET can read a string with a leading slash as an absolute file path on some platforms, so its meaning would hang on where the code runs. Checking the scheme after parsing handles both readings: the value either fails to parse or comes out with the file scheme, and is refused in either case. The same check catches a host and port typed without a scheme, where the part before the colon is taken as the scheme.

An unusable value throws InvalidOperationException naming the key, and for the wrong kind of address also the value. I compute the address in Main before registering the client instead of inside the registration lambda. Inside the lambda the exception would wait until something first asks for an HttpClient and would then look like a broken page or service. Falling back to the host address on a bad value would be worse still, because calls would quietly go to the wrong server.

I put the decision in a public static method that takes an IConfiguration and the host address as a string. AddClientServices is already public and its summary mentions a test as a possible caller, so this follows the same pattern and lets the rules be exercised without a browser host. The registrations in AddClientServices do not change; only its summary gains a remark that the setting is applied in Main, so a caller who supplies a client of their own knows that they pick the address themselves.

Two things lie outside this code and still have to be checked by whoever uses the setting. An API on another origin must allow cross-origin requests from the app, or the browser will block the calls. And if any page uses this shared client to fetch one of the app's own static files by relative path, that request will follow the setting to the API as well. Neither matters while the key is unset.

Tests should pin the unset, empty and whitespace cases to the host address exactly. They should then cover a bare origin, a path without its final slash and a path that already has one, each combined with a relative request path so that the resolved result is what gets asserted. The refusals deserve one case each: a leading-slash path, a host and port without a scheme, a query and a fragment. An in-memory configuration is enough for all of them.

The opening comment of the file and the one above the registration both describe the host's own address as the only target. Each becomes false once the setting exists, so both have to say that the configured address comes first and the host's own address is the default.

@@ -1,6 +1,7 @@
 /*
  * Starts the Blazor WebAssembly client. It mounts the root components, registers an HttpClient
- * aimed at the host's own address, registers the services the pages inject, then runs the app. The
+ * aimed at the API address from configuration, or at the host's own address when none is set,
+ * registers the services the pages inject, then runs the app. The
  * HttpClient and the app's own services are scoped. In Blazor WebAssembly a scope lasts as long as
  * the app instance in the tab, so each acts as one shared instance. State such as
  * ClientMasterProductService's cached lists or the provider's current user therefore persists
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using MudBlazor.Services;
 using RaldaTor.Services.ClientAuthService;
 using RaldaTor.Services.ClientBusinessService;
@@ -45,6 +47,13 @@
 
 public class Program
 {
+    /// <summary>
+    /// Configuration key for the address the API answers at, for example in
+    /// wwwroot/appsettings.json or the appsettings file of one environment. Leave it out, or
+    /// blank, when the API is served from the app's own origin.
+    /// </summary>
+    public const string ApiBaseAddressKey = "ApiBaseAddress";
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -53,9 +62,13 @@
         builder.RootComponents.Add<App>("#app");
         builder.RootComponents.Add<HeadOutlet>("head::after");
 
-        // Relative paths such as api/masterproduct/... resolve against this base address, so
-        // client calls reach the API only if it answers at the app's own origin.
-        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
+        // Relative paths such as api/masterproduct/... resolve against this base address. It is
+        // the app's own origin unless configuration names another. An API on another origin must
+        // allow cross-origin requests from the app, or the browser blocks the calls.
+        // The address is worked out here, not inside the registration, so that a bad setting
+        // stops startup instead of failing the first page that needs the client.
+        var apiBaseAddress = ResolveApiBaseAddress(builder.Configuration, builder.HostEnvironment.BaseAddress);
+        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = apiBaseAddress });
         AddClientServices(builder.Services);
 
         // RunAsync keeps the app running, and Main does not return while the app is live.
@@ -64,6 +77,8 @@
 
     /// <summary>
     /// Everything the pages inject except the HttpClient, which the host (or a test) gives.
+    /// The ApiBaseAddress setting is applied in Main, not here, so a caller that gives its own
+    /// client also picks that client's base address.
     /// </summary>
     public static void AddClientServices(IServiceCollection services)
     {
@@ -113,4 +128,42 @@
         services.AddScoped<IClientMasterSettingService, ClientMasterSettingService>();
         services.AddScoped<IClientUserManagementService, ClientUserManagementService>();
     }
+
+    /// <summary>
+    /// Gives the base address for API calls: the configured one, or the host's own address when
+    /// the setting is missing or blank. The result of a configured address always ends in a slash.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The setting is not an absolute http or https address, or it has a query or fragment.
+    /// </exception>
+    public static Uri ResolveApiBaseAddress(IConfiguration configuration, string hostBaseAddress)
+    {
+        var configured = configuration[ApiBaseAddressKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return new Uri(hostBaseAddress);
+        }
+
+        // The scheme check also refuses a bare path such as /backend, which some platforms parse
+        // as an absolute file address, and a host and port written without a scheme.
+        if (!Uri.TryCreate(configured, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"The '{ApiBaseAddressKey}' setting must be an absolute http or https address, but it is '{configured}'.");
+        }
+
+        // Resolving a relative path drops the query and fragment of the base, so they could
+        // never take effect.
+        var text = address.AbsoluteUri;
+        if (text.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"The '{ApiBaseAddressKey}' setting must not contain a query or fragment.");
+        }
+
+        // Without the final slash, the last segment of the base path would be replaced by the
+        // relative path instead of being kept in front of it.
+        return text.EndsWith('/') ? address : new Uri(text + "/");
+    }
 }
